The candle control can only draw its body in the vertical middle of the box, so the wick always shows equally above and below it. A candlestick normally carries its meaning in where the body sits between the two ends, and today that cannot be drawn. Let callers say, when they create a candle, how far below the top of the box the body begins. A position that would push the body out of the box should be brought back to the nearest one that fits. Candles created without a position must look exactly as they do now.

The only thing a caller controls today is size. The constructor takes bodyHeight, coreWidth, height and width, and BuildCandle works out the top of the body itself as half of what height leaves over after bodyHeight. Nothing passed in can move the body, so every candle is symmetrical. That is the whole cause of the limitation: the vertical position is a result computed inside the geometry code when it ought to be an input.

The rest of the arithmetic is already suited to the change. bodyBottom is derived from bodyTop by adding bodyHeight, and the wick columns depend only on width and coreWidth. If bodyTop arrives as an argument, the bottom edge follows it and the wick stays put. I therefore want BuildCandle to receive the top edge, and the centring formula to move out to the one place that still needs it, the existing four-argument constructor.

I prefer a second constructor with a fifth argument to an optional parameter on the first. An optional parameter needs a constant default, and the centre depends on two other arguments, so it would take a marker value such as NaN with its own branch. It would also replace the four-argument signature, which already compiled callers would miss. With two constructors the old one keeps its signature and simply passes the centred top on. A settable property is another option, but the geometry is built and frozen during construction, so a property would mean rebuilding it later, and nothing here asks for that.

The new argument can be wrong in a way the old formula could not. A negative top would draw part of the body above the box, and a top that is too large would run past the bottom. I could throw, but a position computed from scaled values can miss the limit by a rounding error, and failing to draw a decorative shape over that is harsh. Moving the body to the nearest position that fits gives a sensible picture, and the comment on the constructor says so.

The delicate case is a body taller than its box. The present code accepts it: height 10 with bodyHeight 14 gives a top of -2 and a bottom of 12, so the body overhangs equally at both ends. A plain clamp to zero and upwards would shift that to 0 and 14, which changes what an existing caller gets. So I take the spare height, which is negative here, and let the limits run between it and zero in whichever order they fall. For this example the range is -4 to 0, the centred -2 lies inside it, and the result is still -2 to 12. Since half of the spare height always lies between zero and the whole of it, the four-argument constructor is never altered by the clamp.

For an ordinary case, take height 20, bodyHeight 10, width 8 and coreWidth 2. The present lines give body rows 5 to 15 and nothing else is possible. Under the new lines the same four arguments still give 5 to 15, a fifth argument of 2 gives 2 to 12, and a fifth argument of 17 is pulled back to 10, giving 10 to 20. The wick occupies columns 3 to 5 in all of them.

Two comments would become false and have to change with the code. The file header says the body is centred vertically and speaks of a single constructor, and the worked example in BuildCandle assumes centring. The limits use Math, so the System namespace has to be imported as well.

A test should check points against the path's geometry, because the overall bounds are the same wherever the body fits in the box. With the sizes above, the point (1, 3) should be filled for a top of 2 and empty for the four-argument candle, while (1, 14) should be the reverse. Tops of -5 and 17 should match tops of 0 and 10. The overtall body deserves a check too, since that is where a simpler clamp would quietly change existing output. Such tests have to run on an STA thread, as for any WPF control.

@@ -1,8 +1,10 @@
 /*
  * Draws a candlestick shape as a WPF control. The constructor wraps a filled Path in a StackPanel,
- * and BuildCandle supplies its geometry as two rectangles centred in a width-by-height box: a thin
- * wick spanning the full height and a full-width body centred vertically.
+ * and BuildCandle supplies its geometry as two rectangles in a width-by-height box: a thin wick,
+ * centred horizontally and spanning the full height, and a full-width body. The body is centred
+ * vertically unless the caller says how far below the top of the box it begins.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,15 @@
 {
     public class Candle : UserControl
     {
+        // Centres the body, so the wick shows equally above and below it.
         public Candle(double bodyHeight, double coreWidth, double height, double width)
+            : this(bodyHeight, coreWidth, height, width, (height - bodyHeight) / 2)
+        {
+        }
+
+        // Places the top edge of the body bodyTop below the top of the box. A value that would
+        // push the body out of the box is moved to the nearest one that fits.
+        public Candle(double bodyHeight, double coreWidth, double height, double width, double bodyTop)
         {
             Path path = new Path();
             path.Stroke = Brushes.Red;
@@ -22,7 +32,7 @@
             // resource is replaced; with zero thickness the red stroke draws no outline.
             path.SetResourceReference(Path.FillProperty, LoginBrushKeys.DefaultKey);
 
-            StreamGeometry streamGeometry = BuildCandle(bodyHeight, coreWidth, height, width);
+            StreamGeometry streamGeometry = BuildCandle(bodyHeight, coreWidth, height, width, bodyTop);
             // Both rectangles wind the same way, so Nonzero fills their overlap, where EvenOdd
             // would leave a hole where wick and body cross.
             streamGeometry.FillRule = FillRule.Nonzero;
@@ -35,11 +45,22 @@
             this.Content = stackPanel;
         }
 
-        private StreamGeometry BuildCandle(double bodyHeight, double coreWidth, double height, double width)
+        private static double KeepBodyInBox(double bodyTop, double bodyHeight, double height)
         {
-            // Example: height 20, bodyHeight 10, width 8 and coreWidth 2 give body rows 5 to 15
-            // and wick columns 3 to 5.
-            double bodyTop = (height - bodyHeight) / 2;
+            // The spare height is negative when the body is taller than the box. The limits then
+            // run from it up to zero, so the body covers the whole box and a centred body stays
+            // centred.
+            double spareHeight = height - bodyHeight;
+            double smallestTop = Math.Min(0, spareHeight);
+            double largestTop = Math.Max(0, spareHeight);
+            return Math.Max(smallestTop, Math.Min(bodyTop, largestTop));
+        }
+
+        private StreamGeometry BuildCandle(double bodyHeight, double coreWidth, double height, double width, double bodyTop)
+        {
+            // Example: height 20, bodyHeight 10, width 8, coreWidth 2 and bodyTop 2 give body
+            // rows 2 to 12 and wick columns 3 to 5. A bodyTop of 17 is moved to 10.
+            bodyTop = KeepBodyInBox(bodyTop, bodyHeight, height);
             double bodyBottom = bodyHeight + bodyTop;
             double wickLeft = (width - coreWidth) / 2;
             double wickRight = wickLeft + coreWidth;
